Ending the custom level always drops the player and camera in one fixed room, wherever the player was when they pressed 4. The end button is also wired straight to EndCustomLevel, so pressing it during normal play teleports the player out of their current room. Calling StartCustomLevel directly also never marks the level as active. Entering and leaving should be a clean round trip: leaving returns the player and camera to where they entered from. Ending when no level is running should do nothing, and starting should always mark the level active.

Right now StartCustomLevel moves the camera to (7.5, 83.5, -10) and the player to (3, 80, 0). It turns on the carrot canvas, the mount canvas and the slider, then asks the player component to update enemy movement. EndCustomLevel does the reverse with hard-coded values. It dismounts if mounted, puts the camera at (39.5, 6.5, -10), the player at (39.5, 3, 0) and the horse at (4, 82, 0), hides the level UI, clears is_custom_level and updates enemy movement again. Neither method records anything about where the player was before the jump.

The 4 key works whenever ArrowKeyMovement.controlsOn is true and the level is not already active. Nothing ties it to one room, so the player can enter the level from anywhere. Leaving still puts them at (39.5, 3, 0), which is one particular spot. Say the player presses 4 while standing at (60, 20, 0). Today they end the level at (39.5, 3, 0) with the camera at (39.5, 6.5, -10), in a room they may never have visited. They have to walk back, and UpdateEnemyMovement is asked about the wrong room. After the fix they land at (60, 20, 0) again, and the camera goes back to whatever position it had when they entered.

The second problem is that EndCustomLevel does not check whether a level is running. The scene setup adds a Button to the end-level object and registers EndCustomLevel as its onClick listener. Whether that button is hidden outside the level is decided elsewhere, and probably nothing stops it from being clicked. A click during normal play at (60, 20, 0) currently teleports the player to (39.5, 3, 0), moves the horse to (4, 82, 0), hides the UI and updates enemy movement, all without a level to end. With the fix, EndCustomLevel returns at once when is_custom_level is false, and nothing moves.

The third problem is an asymmetry. EndCustomLevel clears the static flag itself, but StartCustomLevel does not set it; only Update does, just before it calls StartCustomLevel. StartCustomLevel is public. A direct call would put the player in the level with is_custom_level still false. FollowPlayer would then never let the horse trail, MountHorse would ignore the C key, and the new guard would make the end button do nothing. So StartCustomLevel now sets the flag itself, and Update only calls it. Update already checks that the flag is false before calling. StartCustomLevel also returns early if the flag is already true. Otherwise a second start would overwrite the saved return point with a spot inside the level, and the player could never get out to the map.

To do the round trip, the class keeps three private fields: the player's position, the camera's position, and a bool saying whether they hold a real value. StartCustomLevel fills them before it moves anything. EndCustomLevel uses them and then clears the bool, so a stale point cannot be reused. I considered the two public Transforms that are already declared, customLevelCamera and playerLocation. They look meant for this, but the scene setup never assigns them, so using them would turn a working path into a null reference. Plain Vector3 fields need no wiring and cannot be left unset in the scene.

I keep a fallback for when the flag is true but no return point was recorded. That can still happen, because is_custom_level is static and public, so other code or a test may set it without calling StartCustomLevel. In that case EndCustomLevel uses the current coordinates, (39.5, 6.5, -10) for the camera and (39.5, 3, 0) for the player, held as static readonly vectors. That path behaves exactly as today.

The camera keeps its depth because I store its whole position instead of rebuilding it from x and y. It was at its normal -10 when the level started, so it goes back to -10 and stays in front of the z = 0 plane. The old comment about z = -10 sat next to the hard-coded vector and would no longer describe the code, so it moves to the restore branch and says the same thing about the stored value.

The horse still goes to (4, 82, 0) on end. That is inside the level area, and StartCustomLevel relies on the horse already being there, so remembering its position would be wrong. Dismounting still happens before any teleport, so the player and horse are apart before they are moved. The UI hiding, the Debug.Log of the current room and the UpdateEnemyMovement call stay where they are. Now the room they report is the one the player actually returned to.

Some comments have to change with the code. The header says the camera and player are teleported to fixed coordinates and that EndCustomLevel puts the player back. It now says that entering uses fixed coordinates and remembers the spot, that leaving returns to it, and that ending outside the level does nothing. The comment in Update says EndCustomLevel resets the static flag. It now also says StartCustomLevel sets it. The comment before is_custom_level is cleared in EndCustomLevel stays true as written.

Callers notice four differences. The end button is now a no-op outside the level, and ending returns the player to where they entered instead of to (39.5, 3, 0). A direct call to StartCustomLevel now sets is_custom_level, and a repeated call while active does nothing. The test scene's line that resets is_custom_level to false still compiles and still means "not in the level". A test that ends the level must therefore enter it through StartCustomLevel first, or the call will do nothing.

A test should pin down four things. Starting from (60, 20, 0) and ending leaves the player at (60, 20, 0) and the camera at the position it had before starting. Calling EndCustomLevel with the flag false leaves the player, camera and horse untouched. Calling StartCustomLevel twice and then ending still returns to the first recorded spot, not to (3, 80, 0). Setting the flag true by hand and ending falls back to (39.5, 3, 0) and (39.5, 6.5, -10).

@@ -1,8 +1,10 @@
 /*
- * Switches between the normal map and a custom level by teleporting the camera and player to fixed
- * coordinates and toggling the level's UI. Pressing 4 while controls are on starts the level.
- * EndCustomLevel dismounts first if needed, puts the player and horse back, and clears the static
- * flag. Both paths ask the player component to update enemy movement after the move.
+ * Switches between the normal map and a custom level by teleporting the camera and player and
+ * toggling the level's UI. Entering uses fixed coordinates and remembers where the player and camera
+ * stood; pressing 4 while controls are on starts the level. EndCustomLevel does nothing outside the
+ * level; otherwise it dismounts first if needed, returns the player and camera to the remembered
+ * spot, puts the horse back, and clears the static flag. Both paths ask the player component to
+ * update enemy movement after the move.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -29,6 +31,16 @@
    
     public GameObject slider;
 
+    // Where the player and camera stood when the level was entered, so EndCustomLevel can send
+    // them back there instead of to a fixed room.
+    private Vector3 returnPlayerPosition;
+    private Vector3 returnCameraPosition;
+    private bool hasReturnPoint = false;
+
+    // Used only if the level is ended without having been entered through StartCustomLevel.
+    private static readonly Vector3 defaultPlayerReturn = new Vector3(39.5f, 3, 0);
+    private static readonly Vector3 defaultCameraReturn = new Vector3(39.5f, 6.5f, -10);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,10 +53,10 @@
     // Update is called once per frame
     void Update()
     {
-        // is_custom_level is static; EndCustomLevel sets it back, so the level can start again.
+        // is_custom_level is static; StartCustomLevel sets it and EndCustomLevel clears it, so the
+        // level can start again once it has ended.
         if (Input.GetKeyDown(KeyCode.Alpha4) && (ArrowKeyMovement.controlsOn == true ) && (is_custom_level == false))
         {
-            is_custom_level = true;
             StartCustomLevel();
 
         }
@@ -53,6 +65,13 @@
 
     public void EndCustomLevel()
     {   
+        // The end button can be pressed at any time; outside the level there is nothing to undo,
+        // and teleporting would throw the player out of whatever room they are in.
+        if (!is_custom_level)
+        {
+            return;
+        }
+
         // Dismounting comes before the teleport so the mounted state is already cleared when the
         // player and horse are moved apart.
         if (MountHorse.isMounted){
@@ -61,11 +80,21 @@
         
         
         
-        // The camera keeps z = -10 so it stays in front of the z = 0 plane that the player and
-        // horse are placed on.
-        playerCamera.transform.position = new Vector3(39.5f, 6.5f , -10);
+        // Send the player and camera back to where they were when the level started. The stored
+        // camera position keeps its z (normally -10), so it stays in front of the z = 0 plane
+        // that the player and horse are placed on.
+        if (hasReturnPoint)
+        {
+            playerCamera.transform.position = returnCameraPosition;
+            playerobj.transform.position = returnPlayerPosition;
+        }
+        else
+        {
+            playerCamera.transform.position = defaultCameraReturn;
+            playerobj.transform.position = defaultPlayerReturn;
+        }
+        hasReturnPoint = false;
 
-        playerobj.transform.position = new Vector3(39.5f , 3 , 0);
         horseobj.transform.position = new Vector3( 4 , 82 ,0);
        
     
@@ -85,6 +114,18 @@
 
     public void StartCustomLevel()
     {
+        // Starting twice would overwrite the return point with a spot inside the level.
+        if (is_custom_level)
+        {
+            return;
+        }
+
+        // Remember where the player left from before anything is moved, and mark the level as
+        // active here so direct callers get the same state as the 4 key.
+        returnCameraPosition = playerCamera.transform.position;
+        returnPlayerPosition = playerobj.transform.position;
+        hasReturnPoint = true;
+        is_custom_level = true;
 
         // Only the camera and player are moved here; the horse is expected to already be in the
         // level area.
